Ending a mini-game is not clean today. ForceQuit and GameDone can both run, or either can run twice, and each run notifies listeners again, sends another analytics event and, for GameDone, another score request. Quitting from a pause menu leaves the engine frozen at time scale 0 for whatever is shown next. Play time keeps counting after the game has ended unless the game overrides IsGameFinished. An end listener that unbinds itself while being notified breaks the notification loop. A game should end exactly once, stop its clock, give back the time scale it froze, and tolerate listeners that unbind themselves. Resume should restore the speed that was in force before Pause.

The base class handles the whole life of a bundle-loaded mini-game. StartPlay notifies the start listeners and sets _isGameStarted. Update adds Time.deltaTime to _playTime while the game is started and IsGameFinished is false. ForceQuit and GameDone are the two ways out. Each one unloads the bundle, calls every end listener with the play time and a done flag, and sends a Firebase event. GameDone also starts the point upload coroutine. Pause and Resume simply set Time.timeScale to 0 and 1.

The first weakness is that nothing records that the game has ended. Nothing stops GameDone followed by ForceQuit. That is a plausible order when a finished game shows a close button that leads to QuitGame. In that case the end listeners run twice, first with isDone true and then with isDone false. Tracking sends both "category_count_complete_game" and "category_time_press_x". The bundle unload is skipped the second time only because _bundleData is null by then. A second GameDone, for example from a double tap on a done button, posts the score a second time. The lobby manager binds an EndGame handler, and that handler most likely tears the game down. Being told twice, with contradictory flags, is not something it expects.

The second weakness is the clock. Update counts while _isGameStarted && !IsGameFinished(), and the base IsGameFinished returns false. SupermarketPaymentGame overrides it, but a game that relies on the default never stops counting after it ends. Take a GameDone at 42.5 seconds in such a game. _playTime keeps growing for as long as the object lives, so anything that reads PlayTime() later gets a wrong number.

The third weakness is the time scale. Pause writes 0 into a global engine setting and nothing puts it back unless Resume is called. SupermarketLobyGame calls base.Pause() and also base.ForceQuit() and QuitGame(), so quitting from the pause menu is a real path. When it happens, Time.timeScale stays at 0 after the game is gone, and the lobby or the next game starts frozen. Resume also always writes 1. If something had set the scale to 0.5 before the pause, that speed is lost on resume.

The fourth weakness is in the notification loops. They iterate mListEndGameCallback and mListStartGameCallback directly with foreach. A listener that calls UnBindEndGameCallback on itself from inside its callback modifies the list during enumeration. That makes the next MoveNext throw InvalidOperationException, and the following listeners and the tracking event never run. Unbinding yourself when told that the game ended is a natural thing for a listener to do.

I want to handle all four as one change to how a session ends, because they share a single cause: the class has no notion of "this game is over". I add a protected _isGameEnded flag. It is protected because subclasses already read _isGameStarted in the same way, and a subclass override of ForceQuit may want to check it. Next to it go a private _isPaused flag and a private _timeScaleBeforePause that starts at 1f. A private TryEndSession(string reason) returns false and logs if the game has already ended. Otherwise it sets _isGameEnded, restores the time scale if the game is paused, and returns true. ForceQuit and GameDone both begin by calling it and return straight away when it says no.

The guard goes at the very top of each method, before the bundle unload in ForceQuit and before the PlayerPrefs reads and APIRequest call in GameDone. The point is that the second call does none of the work: no unload, no score request, no callbacks and no analytics. The done flag therefore comes from whichever call wins. For GameDone followed by ForceQuit, listeners hear (gameId, 42.5, true) once and nothing more. SupermarketPaymentGame overrides ForceQuit and probably calls base.ForceQuit(). Whatever it does before the base call still runs every time, because the guard lives in the base. I am not trying to police overrides, only the shared end behaviour.

I also considered tracking the state in the public wrappers QuitGame and DoneGame. The uses show subclasses calling GameDone(), StartPlay() and base.ForceQuit() directly, so a guard in the wrappers would be bypassed on the most common paths. It has to live in the protected virtual methods.

For the loops, I route both end notifications through a private NotifyGameEnd(bool isDone). It reads PlayTime() once and iterates mListEndGameCallback.ToArray(). StartPlay iterates mListStartGameCallback.ToArray() in the same way. A snapshot keeps the current semantics exactly. Every listener bound when the notification starts is called, in order, including duplicates, as the comment on the lists describes. The list itself can then be changed freely by the listeners. Reading the play time once changes nothing visible, because no Update runs between the PlayTime() calls in the old code anyway.

Pause now ignores a second call while already paused. Without that, a double Pause would overwrite the saved "before" value with 1, and Resume would lose the earlier speed. On the first call it saves the current scale, or 1 if the current scale is already 0, so that a resume can never restore a frozen engine. Resume restores the saved scale when paused. When it is called without a pause, it still writes 1, as before. BuyToysGame calls base.Resume(), possibly as a plain "make sure time runs" call, and that must keep working. Some examples: Pause at scale 1, then Resume, gives 1 under both versions. Pause at 0.5, then Resume, gives 1 today and 0.5 afterwards. Pause, then ForceQuit, leaves 0 today and 1 afterwards.

Update gains !_isGameEnded in its condition, so the counter freezes at the moment the game ends, whatever IsGameFinished says. The 42.5-second example stays at 42.5. Delivery calls base.Update(), and that still compiles and behaves the same until the end. I also add a protected virtual OnDestroy that restores the time scale if the game is destroyed while still paused. The loader instantiates games under a parent, and callers can destroy them without going through ForceQuit. If a subclass already declares its own OnDestroy, that still compiles with a hiding warning, and Unity then calls only the subclass version. That still has to be checked for each game.

StartPlay refuses to run once the game has ended, with a log line. After an end, the bundle is unloaded and listeners have been told the game is over, so "starting" again would only send a misleading count_play_game event. I leave repeated StartPlay before any end alone. I do not know whether a game calls it once per round, and the task does not ask for it. The order inside StartPlay, callbacks first and then _isGameStarted, stays as it is.

What does not change: the Bind and UnBind signatures, the callback delegate types, the tracking keys and event names, the score request parameters, and the Unload(true) versus Unload(false) split. The header comment and the comments on Pause and Update now claim things that are no longer complete, so I rewrite them to describe the single end, the frozen clock and the restored time scale.

A test should pin down several things. GameDone then ForceQuit invokes a bound end callback exactly once, with isDone true. A callback that unbinds itself during notification does not throw, and a second bound callback still runs. Pause, Pause, Resume returns Time.timeScale to its earlier value. Pause then QuitGame leaves Time.timeScale at 1. After DoneGame, further Update calls leave PlayTime() unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base class for bundle-loaded mini-games. Callers set the level and bundle, await InitGame, and
  * are told through the Bind callbacks when play starts and when it ends, done or not. StartPlay
- * starts the play-time counter, which Update advances until IsGameFinished returns true; that time
- * is passed to the end callbacks and the analytics events. ForceQuit and GameDone both notify
- * listeners, release the bundle and send tracking events, and GameDone also posts a score request.
+ * starts the play-time counter, which Update advances until IsGameFinished returns true or the
+ * game ends; that time is passed to the end callbacks and the analytics events. ForceQuit and
+ * GameDone both notify listeners, release the bundle and send tracking events, and GameDone also
+ * posts a score request. Only the first of them to run does any of this: a game ends once, and a
+ * time scale frozen by Pause is given back when it does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
 	protected float _playTime;
 
 	protected bool _isGameStarted;
+
+	/// <summary>
+	/// Set by the first ForceQuit or GameDone; later end calls and StartPlay are ignored.
+	/// </summary>
+	protected bool _isGameEnded;
+
+	private bool _isPaused;
+
+	private float _timeScaleBeforePause = 1f;
 	
 	protected AssetBundle _bundleData;
 	
@@ -72,7 +83,13 @@
 
 	protected virtual void StartPlay()
 	{
-		foreach (StarGameCallback sgc in mListStartGameCallback)
+		if (_isGameEnded)
+		{
+			Debug.Log($"SM: StartPlay ignored, game {_trackingGameId} already ended");
+			return;
+		}
+
+		foreach (StarGameCallback sgc in mListStartGameCallback.ToArray())
 		{
 			sgc?.Invoke(_gameId);
 		}
@@ -92,6 +109,10 @@
 	/// </summary>
 	protected virtual void ForceQuit()
 	{
+		if (!TryEndSession("ForceQuit"))
+		{
+			return;
+		}
 		
 		if (_bundleData)
 		{
@@ -100,10 +121,7 @@
 		}
 		
 		Debug.Log($"SM: ForceQuit game {_trackingGameId} : time = {PlayTime()}");
-		foreach (GameEndCallback gec in mListEndGameCallback)
-		{
-			gec?.Invoke(_gameId,PlayTime(),false);
-		}
+		NotifyGameEnd(false);
 		
 		Dictionary<string, string> dataTracking = new Dictionary<string, string>();
 		dataTracking["id_game"] = _trackingGameId;
@@ -115,6 +133,11 @@
 
 	protected virtual void GameDone()
 	{		
+		if (!TryEndSession("GameDone"))
+		{
+			return;
+		}
+
 		// Missing PlayerPrefs entries fall back to profile -1, an empty token and level 24; the
 		// point value is fixed.
 		string profileId = PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString();
@@ -136,10 +159,7 @@
 		StartCoroutine(upAPI);
 		
 		Debug.Log($"SM: Done game {_trackingGameId} : time = {PlayTime()}");
-		foreach (GameEndCallback gec in mListEndGameCallback)
-		{
-			gec?.Invoke(_gameId,PlayTime(),true);
-		}
+		NotifyGameEnd(true);
 		
 		if (_bundleData)
 		{
@@ -165,16 +185,74 @@
 
 	/// <summary>
 	/// A time scale of 0 also zeroes Time.deltaTime, so play time stops accumulating while paused.
+	/// The time scale in force before the pause is kept and given back by Resume, and also when
+	/// the game ends or is destroyed while paused. Pausing again while paused changes nothing.
 	/// </summary>
 	protected virtual void Pause()
 	{
+		if (_isPaused)
+		{
+			return;
+		}
+
+		_timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+		_isPaused = true;
         Time.timeScale = 0;
     }
     
+	/// <summary>
+	/// Without an earlier Pause this still sets the time scale to 1.
+	/// </summary>
 	protected virtual void Resume()
 	{
-        Time.timeScale = 1;
+		if (!_isPaused)
+		{
+			Time.timeScale = 1;
+			return;
+		}
+
+		RestoreTimeScale();
     }
+
+	/// <summary>
+	/// Marks the game as ended. Returns false, and logs, when it has already ended, so only the
+	/// first ForceQuit or GameDone does its work.
+	/// </summary>
+	private bool TryEndSession(string reason)
+	{
+		if (_isGameEnded)
+		{
+			Debug.Log($"SM: {reason} ignored, game {_trackingGameId} already ended");
+			return false;
+		}
+
+		_isGameEnded = true;
+		RestoreTimeScale();
+		return true;
+	}
+
+	/// <summary>
+	/// Calls a snapshot of the end listeners, so a listener may unbind itself while being told.
+	/// </summary>
+	private void NotifyGameEnd(bool isDone)
+	{
+		float playTime = PlayTime();
+		foreach (GameEndCallback gec in mListEndGameCallback.ToArray())
+		{
+			gec?.Invoke(_gameId, playTime, isDone);
+		}
+	}
+
+	private void RestoreTimeScale()
+	{
+		if (!_isPaused)
+		{
+			return;
+		}
+
+		_isPaused = false;
+		Time.timeScale = _timeScaleBeforePause;
+	}
 
 	protected virtual async UniTask Init(int level)
 	{
@@ -224,11 +302,20 @@
 	}
 	
 	/// <summary>
-	/// Counts scaled time, so paused periods are not added to _playTime.
+	/// A game destroyed while paused gives back the time scale it froze.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		RestoreTimeScale();
+	}
+
+	/// <summary>
+	/// Counts scaled time, so paused periods are not added to _playTime. Counting stops for good
+	/// once the game has ended through ForceQuit or GameDone.
 	/// </summary>
 	public void Update()
 	{
-		if (_isGameStarted && !IsGameFinished())
+		if (_isGameStarted && !_isGameEnded && !IsGameFinished())
 		{
 			_playTime += Time.deltaTime;
 		}
